The parse attribute accepts settings that later stages misread. Assigning null to ConversionType leaves a null type that discovery never fills in, so value conversion fails later. Turning on both ToUpperCase and ToLowerCase is allowed, and lower case then wins silently whatever order they were written in. Dependencies keeps null, empty and repeated names as given, and uses the caller's own array. That yields lists like "a,,b" and checks against names that cannot exist. The attribute should always hold settings that discovery and conversion can act on.

This attribute is a passive bag of settings. Discovery, conversion and the dependency check rely on it blindly, and each setter stores whatever it is given. Three of those settings can reach a state the rest of the parser handles badly, and all three can be fixed where the value is assigned.

The first is ConversionType. The field starts as typeof(Nullable), and the getter comment calls that the "not set" sentinel that discovery replaces with the member's type. Discovery replaces it only when ConversionType equals typeof(Nullable). If someone assigns null, for example through a derived attribute that forwards an optional type argument, the test fails and null stays. Conversion then reads ConversionType.IsEnum and throws a NullReferenceException, far from the attribute that caused it. Null means "I have no type to give", which is what the sentinel already means. So the setter should store typeof(Nullable) when it gets null. The getter then never returns null, and discovery fills in the member type as it does for an attribute that never touched the property.

I could instead make discovery test for null as well as the sentinel. That puts the fix in another class, and every other reader of ConversionType would still need to guard. Fixing it at assignment keeps one meaning for "unset" and touches only this file.

The second is the casing pair. ToUpperCase and ToLowerCase are independent booleans. Conversion checks ToLowerCase first and ToUpperCase only in the else branch. An attribute written with both set to true therefore always lower-cases, even when the author's last word was upper case, and nothing warns about the conflict. The two flags describe one choice with three outcomes: none, upper or lower. I want a true assignment to one flag to clear the other, so the most recent request wins and both can never be true.

I thought about throwing when both are set. Named arguments of a custom attribute are applied when the attribute is built by reflection. An exception there surfaces from the attribute lookup, which is an odd place to report a casing mistake, and it turns a quirk that now only misbehaves into a hard failure at discovery. Letting the last true assignment win is gentler and follows the order in which the named arguments are probably applied, which is the order they are written.

Assigning false to either flag must not touch the other. [X(ToUpperCase = true, ToLowerCase = false)] must still mean upper case, so only the true branch clears the partner flag.

Examples. With ToUpperCase = true, ToLowerCase = true written in that order, both flags are true today and conversion lower-cases. Afterwards ToUpperCase is false, ToLowerCase is true, and conversion still lower-cases. With ToLowerCase = true, ToUpperCase = true, today's result is again lower case. Afterwards ToLowerCase is false and ToUpperCase is true, so the value is upper-cased. That is the one difference a caller can notice, and it is the one the task asks for.

The third is Dependencies. The setter keeps the caller's array reference as it is. The dependency check iterates over it with foreach and looks up each entry as the name of another parameter. A null or empty entry is probably looked up as a name and either never matches or trips the lookup. A repeated entry is checked twice. DependencyList joins whatever is there, so the error text built from it shows the noise: {"input", null, "output"} gives "input,,output" and {"a", "A", "b"} gives "a,A,b". The Name comment says names are matched case-insensitively, so "a" and "A" refer to the same parameter and listing both is redundant.

Since the attribute keeps its own array, a caller who changes the array after assigning it also changes the attribute's dependencies behind its back.

I want the setter to build a private copy that drops null and empty entries and keeps only the first of any case-insensitive repeats, in the original order. I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase to track what has been seen, and a List to keep the order. Both need System.Collections.Generic, so that import is part of the change. I avoid HashSet, which the rest of the code never uses and which may not exist on the framework version this targets.

I do not trim entries. This attribute is the base for the registry attribute too, and registry value names may legally carry leading or trailing spaces. Trimming could make a dependency miss a real name. For the same reason, whitespace-only entries are kept: only null and the empty string are certainly meaningless.

Assigning null keeps Dependencies null, so the "Dependencies != null" test in the dependency check and the empty-string branch of DependencyList behave as before. An array whose entries are all null or empty becomes an empty array rather than null. Callers that test for null then loop now see nothing to check, and DependencyList gives "" instead of bare commas. Returning an empty array keeps a non-null assignment non-null, which is less surprising than turning it into null. After the change, {"input", null, "output"} is stored as {"input", "output"} with list "input,output", and {"a", "A", "b"} becomes {"a", "b"} with list "a,b". The existing DependencyList loop then needs no change. Its comment about commas and no trailing separator stays true, and a blank entry can no longer produce an empty slot.

I also leave self-references alone, meaning a dependency equal to the attribute's own Name. Name may be assigned after Dependencies, or filled in from the member name during discovery, so the setter cannot know it reliably. A self-dependency is harmless in any case, because the parameter is present whenever it is checked.

The getter comments for ConversionType and Dependencies gain a line each stating the new guarantees: ConversionType never returns null, and Dependencies holds a private copy free of null, empty and repeated names. Readers of the getters should not have to find the setter to learn that.

Tests should pin down several cases. Setting ConversionType to null reads back typeof(Nullable). Setting it to typeof(int) reads back typeof(int). Both casing orders give exactly one true flag, matching the last true assignment, and a false assignment leaves the other flag alone. Dependencies of {"input", null, "", "output", "INPUT"} reads back {"input", "output"} with DependencyList "input,output". Changing the original array afterwards does not change the attribute. Null Dependencies stays null with an empty DependencyList. {null, ""} gives an empty array and an empty list.

@@ -2,6 +2,7 @@
 {
     using System.Text;
     using System;
+    using System.Collections.Generic;
     using Microsoft.Win32;
 
     /// <summary>
@@ -90,12 +91,22 @@
             get
             {
                 // typeof(Nullable) means "not set"; discovery replaces it with the member's type.
+                // Assigning null also yields typeof(Nullable), so this never returns null.
                 return m_conversionType;
             }
 
             set
             {
-                m_conversionType = value;
+                // A null type would never be replaced during discovery and would then fail
+                // inside value conversion, so null is taken to mean "not set".
+                if (value == null)
+                {
+                    m_conversionType = typeof(Nullable);
+                }
+                else
+                {
+                    m_conversionType = value;
+                }
             }
         }
 
@@ -108,12 +119,13 @@
             get
             {
                 // Names of other parameters that must also be supplied whenever this one is.
+                // Held as a private copy without null, empty or repeated (case-insensitive) names.
                 return m_dependencies;
             }
 
             set
             {
-                m_dependencies = value;
+                m_dependencies = NormalizeDependencies(value);
             }
         }
 
@@ -159,6 +171,11 @@
             set
             {
                 m_toUpperCase = value;
+                if (value)
+                {
+                    // Upper and lower casing cannot both apply; the most recent request wins.
+                    m_toLowerCase = false;
+                }
             }
         }
 
@@ -175,6 +192,11 @@
             set
             {
                 m_toLowerCase = value;
+                if (value)
+                {
+                    // Upper and lower casing cannot both apply; the most recent request wins.
+                    m_toUpperCase = false;
+                }
             }
         }
 
@@ -192,6 +214,35 @@
             {
                 m_isReadOnly = value;
             }
+        }
+
+        /// <summary>
+        /// Produces a private copy of the dependency names with null and empty entries removed
+        /// and repeated names (compared case-insensitively) reduced to their first occurrence.
+        /// </summary>
+        /// <param name="dependencies">names supplied by the caller; may be null.</param>
+        /// <returns>the cleaned names in their original order, or null when given null.</returns>
+        private static string[] NormalizeDependencies(string[] dependencies)
+        {
+            if (dependencies == null)
+            {
+                return null;
+            }
+
+            List<string> cleaned = new List<string>(dependencies.Length);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dependency in dependencies)
+            {
+                if (String.IsNullOrEmpty(dependency) || seen.ContainsKey(dependency))
+                {
+                    continue;
+                }
+
+                seen.Add(dependency, true);
+                cleaned.Add(dependency);
+            }
+
+            return cleaned.ToArray();
         }
 
         private string m_propertyFieldName;
